Fetching drivers empties the list before the service has answered, and if the call fails it stays empty, although the previous drivers were perfectly usable. Callers should be able to opt in, through a `KeepDriversWhileFetching` property on the model, to keep the current drivers during a fetch and after a failed one. It is off by default, and Fetch then still empties the list first.

A successful reply should always replace the list, so overlapping fetches or reloads no longer show drivers twice. Initialising or reloading from the local database should leave the current drivers in place when the read fails.

Fetch clears OriginalCollection and only then calls FetchDriverCollectionAsync, so from that moment the model has nothing to filter or show. The only part of a fetch that refills it is the success path of the completion handler. The error branch just calls NotifyError, which means that a failed call turns a full list into an empty one, and it stays that way until something else reloads it. On a mobile client with a weak connection that is a poor trade, because the drivers that were thrown away were still good enough to pick from.

The cause is the order of events: the old content is given up before there is anything to put in its place. The natural remedy is to let the clearing happen where the replacement is at hand, in the handler, and to let Fetch leave the list alone. I do not want to impose that on every caller, though. An empty list during a refresh is a visible behaviour, and a page may rely on it to signal that fresh data is on its way. So it becomes an option, KeepDriversWhileFetching, a plain bool property that is false unless somebody sets it. DriverListPage obtains the model through InitializeDataContextAsync and its BindingContext, so it keeps compiling and keeps the emptying Fetch without touching anything.

Another way would be to leave Fetch as it is and reload from the local database in the error branch. That restores the list after a failure but does nothing for the wait itself, when the list is still blank. It also adds a database read at a moment when something has already gone wrong, and that read can fail too. Not discarding the rows in the first place covers both the wait and the failure, and the error branch needs no new logic, only a remark that it leaves the list untouched.

Once Fetch may leave rows in place, the success path cannot go on as it is. It calls AddRange with the result of FillByDriverName and never clears, relying on Fetch having done so. With the option on, a list holding Adams and Baker, followed by a reply that leaves the same two in the database, would end up with four rows. The handler therefore has to replace rather than append, and ReloadFromLocalDatabase already does exactly that: it clears, adds and reapplies the filter. Calling it after RefreshCache keeps a single description of how the list is filled.

That reliance is shaky even without the option. Suppose the database holds three drivers, and Fetch is called twice before the first reply arrives. Both calls clear the list, then each reply appends three rows, and the list shows six. The same happens if ReloadFromLocalDatabase runs while a fetch is pending: it puts three rows in, and the reply adds three more. With the handler replacing the content, both sequences end with three rows, whatever the option says. This is a change for the default mode as well, but only in cases where the present result is plainly wrong.

There is one more way to lose the kept rows. ReloadFromLocalDatabase clears first and evaluates FillByDriverName afterwards, so if that read throws inside the handler, the catch block reports the error but the list is already empty. Reading into a local variable before clearing closes that gap: an exception from the read leaves OriginalCollection untouched. Initialize has the same clear-then-read sequence, so I make it go through ReloadFromLocalDatabase and then set IsRefreshing to false as it does now. If the read throws there, the exception still reaches the caller and IsRefreshing is still not reset; the only difference is that the earlier rows survive.

For the main case, take a list with Adams and Baker and a fetch that comes back with an error. Under the present lines the count goes from two to zero when Fetch runs and remains zero after NotifyError. Under the new lines with the option set it is two throughout. With the option unset it still goes to zero and stays there, which is the behaviour I intend to preserve.

The option is consulted only when Fetch starts. If it is switched while a call is pending, nothing odd follows, since the handler replaces the content either way. A list that is empty when Fetch begins stays empty after a failure even with the option on, because there is nothing to keep; a page that wants cached drivers there should call Initialize first. Fetch also passes Application.CompanyId, and rows kept across a change of company would probably belong to the earlier one, so whoever turns the option on should check whether such a switch can happen while the model is alive.

I considered raising a property change notification from the new property, but it is a setting that calling code assigns, not a state that a page displays, so an automatic property is enough. The comment at the top says that Fetch empties the list, which is no longer true without qualification, so it needs to mention the option and the replacing.

Tests should pin down the list after a failed fetch with the option on and off, a successful reply with the option on, where a driver missing from the database must disappear rather than linger, and two overlapping fetches that yield each driver once. A further case should make the local read throw and assert that the earlier drivers are still there, both through ReloadFromLocalDatabase directly and through Initialize.

@@ -1,8 +1,9 @@
 /*
  * List model for drivers, sorted by name and narrowed by FilterString. Initialize and
- * ReloadFromLocalDatabase fill the list from the local database. Fetch empties it and asks the
- * service for the company's drivers; the completion handler stores the result in the local cache,
- * reloads from the database and reapplies the filter.
+ * ReloadFromLocalDatabase fill the list from the local database. Fetch empties it, unless
+ * KeepDriversWhileFetching is set, and asks the service for the company's drivers; the completion
+ * handler stores the result in the local cache, replaces the list with what the database then
+ * holds and reapplies the filter.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient.ServiceReference;
@@ -19,6 +20,11 @@
 {
     public class DriversModel : BaseListView<Driver>
     {
+        // When true, Fetch leaves the drivers already in the list in place until a reply replaces
+        // them, and a failed fetch leaves them there as well. When false, the default, Fetch
+        // empties the list before asking the service. Only looked at when Fetch starts.
+        public bool KeepDriversWhileFetching { get; set; }
+
         public DriversModel()
             : base()
         {
@@ -29,16 +35,19 @@
 
         public override void Initialize()
         {
-            OriginalCollection.Clear();
-            OriginalCollection.AddRange(DriverCollection.FillByDriverName());
-            FilterSourceCollection();
+            ReloadFromLocalDatabase();
             IsRefreshing = false;
         }
 
         public override void Fetch()
         {
-            // The list stays empty until the completion handler refills it.
-            OriginalCollection.Clear();
+            if (!KeepDriversWhileFetching)
+            {
+                // The list stays empty until the completion handler refills it; after a failed
+                // fetch it is not refilled.
+                OriginalCollection.Clear();
+            }
+
              client.FetchDriverCollectionAsync(Application.CompanyId, Application.UserId);
         }
 
@@ -51,8 +60,11 @@
         
         public void ReloadFromLocalDatabase()
         {
+            // Read before clearing, so that a failing read leaves the current drivers in the list.
+            var drivers = DriverCollection.FillByDriverName();
+
             OriginalCollection.Clear();
-            OriginalCollection.AddRange(DriverCollection.FillByDriverName());
+            OriginalCollection.AddRange(drivers);
             FilterSourceCollection();
         }
 
@@ -66,9 +78,10 @@
                 {
                     // The reply is compressed XML; after it refreshes the cache, the list is
                     // reread from the database instead of being built from the reply directly.
+                    // The reload replaces the list: it may still hold kept drivers, or those of
+                    // another fetch or reload that finished in the meantime.
                     CompressionManager.ObjectCollectionFromCompressedXml<DriverCollection>(e.Result).RefreshCache();
-                    OriginalCollection.AddRange(DriverCollection.FillByDriverName());
-                    FilterSourceCollection();
+                    ReloadFromLocalDatabase();
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +90,7 @@
             }
             else
             {
+                // The list is not touched here, so drivers kept by Fetch remain available.
                 this.NotifyError(e.Error, "FetchDriverCollection");
             }
 
